The difficulty window only tells players a difficulty is locked after they click it. Difficulties behind the level requirement or the difficulty-5 function gate look the same as open ones. The reward hint can point at a difficulty the player cannot enter. If a group lists fewer than four difficulties while the controller has a WantItem, the hint scan reads past the end of the list. A player with no tries left can also still go on to team selection.

Wanted:
- Locked difficulties are visibly marked up front.
- The hint only points at difficulties the player can enter.
- A zero-tries state is shown clearly and blocks entry.

Start labels one button per entry of _dupIdList. Each label gets the difficulty name, or the "军团等级{0}级" fallback when the name is empty. Nothing on the button shows whether the player can actually enter it. The checks that decide that live only in OnDifficulty, in this order: the difficulty-5 gate on CommonFucntionControl, the energy check, and the player_level_limit check. So the player learns a difficulty is locked only by clicking it and reading a tip.

The WantItem hint loop has two problems. It always runs i from 0 to 3 and indexes _dupIdList[i] directly. A group whose dup_id_list holds fewer than four entries therefore throws in Start whenever the controller carries a non-zero WantItem, because the loop reaches an index past the end. Take a list of length 3: the fourth pass reads _dupIdList[3] and Start fails before the energy and tries labels are filled in.

The loop also never asks whether the matched difficulty is enterable. Suppose difficulties 2 and 3 both drop the item, but the player's level is below difficulty 3's player_level_limit. Last match wins, so the effect lands on difficulty 3, a button whose click only produces the level tip.

The tries count is read from the campaign status and shown in _textTimes, but nothing enforces it. A player with times at 0, enough energy and enough level passes every check in OnDifficulty. The window closes and CampaignFightWin opens for a fight they presumably cannot start.

I want one set of lock rules that Start and OnDifficulty both use, so the greyed buttons and the tips cannot drift apart. I split the rules into small private helpers:
- IsFunctionLocked takes the 1-based difficulty and holds the difficulty-5 rule.
- IsLevelLocked takes the 0-based index and compares GameData.PLAYER_DATA.Level with the entry's player_level_limit.
- IsLocked combines the two for the places that only need a yes or no.

I considered a single method returning the tip text. OnDifficulty has to keep its current message precedence, though, and energy sits between the function gate and the level check. Folding everything into one call would change which tip a player sees when several conditions fail at once. For example, a difficulty-5 click with the function gate closed and low energy would show the energy tip instead of "功能尚未開放！". With separate predicates, OnDifficulty keeps its exact order and texts: function gate, energy, level. Only the new tries check is appended, after all the existing ones. That way every click that failed before still fails with the same message. Only a click that used to succeed with zero tries now stops at "今日挑战次数已用完，无法进入副本。".

For the visual mark I stay with what the file already uses: NGUI colour markup in label text, as the info bar labels do with [ffeba7] and [fff5d4]. A locked difficulty's title is wrapped in a grey [8c8c8c] colour tag. The difficulty labels probably have encoding enabled like the info bar labels, but that still needs checking in the prefab. Otherwise the tag would show as literal text. I leave TextLimit with hero_cls_desc2 untouched, because it describes hero classes rather than the lock.

The hint scan gets its bound from Mathf.Min(4, _dupIdList.Length). It keeps the existing limit of four, but never indexes past the list. Mathf comes from UnityEngine, which the file already imports. Locked entries are skipped with continue, so the effect can only land on an enterable button. I keep the rule that the last matching difficulty wins. The break still leaves only the reward loop, and changing which of several valid matches gets the effect is not part of this task. I rewrite the comment above the loop to say both new facts. Within the first four slots IsFunctionLocked is never true, so only the level lock matters there. Using IsLocked anyway keeps one definition of "enterable" for the whole window.

If every matching difficulty is locked, savePoint stays -1 and the existing else branch hides the effect. That is better than pointing at a dead button. A WantItem of 0 skips the scan entirely, as before.

Start now keeps the tries count in a new _times field, next to _energy, so OnDifficulty can check it without fetching the campaign status again. I cast data.times to int on assignment. It is most likely already an int, but the cast also covers an unsigned or wider protobuf field without changing the value for any sensible count.

The tries label keeps its exact format while tries remain, and switches only the number's colour to a red tone when _times is at or below zero. The zero state is then visible before the click, just as the locked buttons are.

Two concrete cases. A player at level 20 opens a group whose third difficulty has player_level_limit 30. Today the third button looks like the others, and clicking it shows "军团等级低于30级无法进入副本". With the new rules the button's text becomes the name wrapped in the grey tag, and the click still shows exactly that tip. In the second case the status reports times 0 and the player has enough energy and level for difficulty 1. Today the click closes this window and opens CampaignFightWin with the group type and 1. With the new rules the tries label shows 0 in red and the click shows the tries tip and returns, so the window stays open.

The header comment describes what Start does and what a click checks. It would become false, so I update it to mention the greyed buttons, that the hint only targets enterable difficulties, and the tries check. The comment about difficulty 5 moves onto IsFunctionLocked.

Nothing about how the window is opened changes. CampaignDifController still assigns Controller before Start, and OnDifficulty still passes _controller.Type and the 1-based diff to CampaignFightWin.

A test should pin down several things:
- A dup_id_list shorter than four with a non-zero WantItem no longer throws.
- The effect skips a level-locked match in favour of an enterable one.
- The label of a level-locked difficulty carries the grey tag.
- Difficulty 5 is greyed while CommonFucntionControl is below 1.
- A zero tries count blocks the click without closing the window.
- The old tips still appear, in their old precedence, when energy or level is short.

@@ -1,9 +1,10 @@
 /*
  * Shows the difficulty choices for one campaign group and sends the player on to team selection.
- * Start reads the group's dup_id_list, labels up to six buttons, puts an effect on a difficulty
- * whose rewards contain the controller's WantItem, and shows the energy cost and the remaining
- * tries. The Controller setter must be assigned before Start runs, because Start reads Type and
- * WantItem from it. A click checks unlock, energy and level, then closes this window and opens
+ * Start reads the group's dup_id_list, labels up to six buttons and greys out the ones the player
+ * cannot enter yet, puts an effect on an enterable difficulty whose rewards contain the
+ * controller's WantItem, and shows the energy cost and the remaining tries. The Controller setter
+ * must be assigned before Start runs, because Start reads Type and WantItem from it. A click
+ * checks unlock, energy, level and remaining tries, then closes this window and opens
  * CampaignFightWin with the group type and the 1-based difficulty.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private Transform _uiGrid;
 
 	private int _energy = 0;
+	private int _times = 0;
 	private int[] _dupIdList;
 
 	public CampaignDifController Controller { set { _controller = value; } }
@@ -48,14 +50,22 @@
 				UIEventListener.Get(tempTrans.gameObject).onClick = OnDifficulty;
 				_unit_of_base_campaign vo = GameConfig.base_campaign[_dupIdList[i]];
                 // When the name is empty, the label falls back to the level requirement.
+                string title;
                 if (vo.name.Length == 0)
                 {
-                    tempTrans.Find("Label").GetComponent<UILabel>().text = string.Format("军团等级{0}级", vo.player_level_limit);
+                    title = string.Format("军团等级{0}级", vo.player_level_limit);
                 }
                 else
                 {
-                    tempTrans.Find("Label").GetComponent<UILabel>().text = vo.name;
+                    title = vo.name;
                 }
+                // A difficulty the player cannot enter yet is greyed out, so the lock is visible
+                // before the click and not only as a tip afterwards.
+                if (IsLocked(i))
+                {
+                    title = string.Format("[8c8c8c]{0}[-]", title);
+                }
+                tempTrans.Find("Label").GetComponent<UILabel>().text = title;
                 tempTrans.Find("TextLimit").GetComponent<UILabel>().text = vo.hero_cls_desc2;
 			}
 			else
@@ -66,10 +76,17 @@
         int savePoint = -1;
         if (_controller.WantItem != 0)
         {
-            // Only the first four difficulties are scanned. The break leaves only the reward loop,
-            // so if several difficulties match, the last matching one wins.
-            for (int i = 0; i < 4; i++)
+            // Only the first four difficulties are scanned, and never past the end of the list.
+            // Locked difficulties are skipped so the effect never points at a button the player
+            // cannot enter. The break leaves only the reward loop, so if several enterable
+            // difficulties match, the last matching one wins.
+            int scanCount = Mathf.Min(4, _dupIdList.Length);
+            for (int i = 0; i < scanCount; i++)
             {
+                if (IsLocked(i))
+                {
+                    continue;
+                }
                 _unit_of_base_campaign vo = GameConfig.base_campaign[_dupIdList[i]];
                 foreach (RewardItem ri in vo.rewards1.reward_items)
                 {
@@ -96,8 +113,11 @@
 		// Energy is read once per group, so every difficulty costs the same amount.
 		_energy = GameConfig.base_campaign_group[_controller.Type].requires["energy"];
 		network.pb_campaign_status data = GameData.MY_CAMPAIGN_DATA.GetCampaignForId(_controller.Type);
+		_times = (int)data.times;
 		_textEnergy.text = string.Format("[ffeba7]体力消耗：[-][fff5d4]{0}[-]", _energy.ToString());
-		_textTimes.text = string.Format("[ffeba7]今日可挑战次数：[-][fff5d4]{0}[-]", data.times.ToString());
+		// With no tries left the count turns red, matching the check in OnDifficulty.
+		string timesColor = _times > 0 ? "fff5d4" : "ff4b4b";
+		_textTimes.text = string.Format("[ffeba7]今日可挑战次数：[-][{0}]{1}[-]", timesColor, _times.ToString());
 	}
 
 	public void OnDifficulty(GameObject go)
@@ -106,8 +126,8 @@
         // Substring(10) strips the ten-letter "Difficulty" prefix. For example, "Difficulty3"
         // gives 3, which maps to _dupIdList[2].
         int diff = int.Parse(go.name.Substring(10));
-        // Difficulty 5 also requires CommonFucntionControl to be at least 1.
-        if (diff == 5 && GameData.PLAYER_DATA.CommonFucntionControl < 1)
+        // The checks keep their order: function gate, energy, level, then remaining tries.
+        if (IsFunctionLocked(diff))
         {
             TipsUtils.ShowTextTips("功能尚未開放！", null, "关闭");
             return;
@@ -118,9 +138,14 @@
             return;
 		}
         _unit_of_base_campaign vo = GameConfig.base_campaign[_dupIdList[diff - 1]];
-        if (GameData.PLAYER_DATA.Level < vo.player_level_limit)
+        if (IsLevelLocked(diff - 1))
         {
             TipsUtils.ShowTextTips(string.Format("军团等级低于{0}级无法进入副本", vo.player_level_limit), null, "关闭");
+            return;
+        }
+        if (_times <= 0)
+        {
+            TipsUtils.ShowTextTips("今日挑战次数已用完，无法进入副本。", null, "关闭");
             return;
         }
         // The window closes before the next one opens. Type and diff become CampaignFightWin's
@@ -129,6 +154,26 @@
         WindowManager.GetInstance().OpenWindow("CampaignFightWin", _controller.Type, diff);
 	}
 
+	// Takes the 1-based difficulty. Difficulty 5 also requires CommonFucntionControl to be at least 1.
+	private bool IsFunctionLocked(int diff)
+    {
+        return diff == 5 && GameData.PLAYER_DATA.CommonFucntionControl < 1;
+	}
+
+	// Takes the 0-based index into _dupIdList.
+	private bool IsLevelLocked(int index)
+    {
+        _unit_of_base_campaign vo = GameConfig.base_campaign[_dupIdList[index]];
+        return GameData.PLAYER_DATA.Level < vo.player_level_limit;
+	}
+
+	// Takes the 0-based index. Energy and tries are shared by the whole group, so they are not part
+	// of a single difficulty's lock and are checked only on click.
+	private bool IsLocked(int index)
+    {
+        return IsFunctionLocked(index + 1) || IsLevelLocked(index);
+	}
+
 	public void OnClose(GameObject button = null)
     {
         SoundManager.GetInstance().PlaySound("CSSound/Other/close-button.mp3", false);
